The copies view model only respects the device's allowed range when the count is typed into the setter. A count restored from saved state, a restored or changed default, the count read from the ticket, and the values used for profile differences and tab-reset checks all bypass the range. An out-of-range number can therefore reach the ticket or trigger a pointless reset offer. The range should hold everywhere the count or its default is set or compared. The UI also needs a way to step the count up or down by one, and to know when each step is possible.

Today the only place that applies `_CopiesMin` and `_CopiesMax` is the `Copies` setter. It computes `Math.Min(Math.Max(value, _CopiesMin), _CopiesMax)` and only raises notifications when the clamped result differs from `_Copies`. Every other path that writes to `_Copies` or `_CopiesDefault` skips that computation.

There are several such paths. `RestoreState` passes `ref _Copies` to `HandleRestoreProperty`. `RestoreDefault` passes `ref _Copies` to `HandleRestoreDefaultPropertyType`. `ChangeDefaultSetting` passes `ref _CopiesDefault` to `HandleChangeDefaultSettingPropertyType`. Initialization passes `ref _Copies` together with the two limits to `GetPTPCParameterInitInt`. Each base helper probably copies the stored or ticket value straight into the field. Nothing afterwards checks it against the device's limits.

Here is a concrete case. The capabilities report a range of 1 to 99, and saved state holds 150, perhaps from a profile made on another device. After `RestoreState`, `_Copies` is 150. `WriteToPrintTicket` sends 150 to `SetPTPCParameterInt`, and the UI shows a value the setter would never have accepted.

If the user then types 150 into the field, the setter clamps it to 99. The count changes underneath them even though they entered the number that was already displayed.

The comparison paths have the same gap. `IsResetPossible` compares `_Copies` with the raw stored count. Suppose the live count is 99 and base storage holds 150. Today that returns true, so a reset is offered, but it can only land on an out-of-range 150 or end up at 99 again. `GetDiffFromDefault` likewise reports a raw stored 150 as differing from a default of 99, although on this device the two would behave identically.

Even the built-in `_CopiesDefault` of 1 is not safe. A device whose minimum is 2 leaves it below the range, so `RestoreDefault` would put an invalid count back.

I don't want to copy the clamping expression into every method. I'll pull it out into one protected helper that returns the clamped value, and the setter will use it too. The setter keeps its exact semantics. The clamped value is compared with `_Copies`. Nothing happens when they are equal. Otherwise `IsModified` is set, the property change is raised, and the feature change goes out with old and new values. The existing comment about 0 becoming 1 and 1500 becoming 999 stays true.

That matters because callers rely on the setter's no-op and clamping behaviour. One test sets the count several times in a row and checks the resulting value. Another checks that the count right after initialization is 1, which a 1-to-999 range leaves untouched.

For the restore paths I want a second helper that clamps the default and the live count after a base helper has run. If the live count actually moves, it raises the same property change and feature change notification the setter would. That way dependent features never hold the unclamped number. It deliberately does not set `IsModified`. A restore or a reset to default is not a user edit, and the base helpers probably manage that flag themselves. `RestoreState` and `RestoreDefault` keep returning whatever status their base helper returned, so callers see the same statuses as before.

`ChangeDefaultSetting` only needs the default clamped after the base helper runs. Initialization also clamps both the ticket's count and the default once the limits are known. If the capabilities report an inverted range with max below min, the clamp expression would always yield the max, so I raise `_CopiesMax` to `_CopiesMin` first and the range is never empty.

An alternative is to validate inside `WriteToPrintTicket` only. That would keep the ticket valid but leave the displayed count, the reset check and the profile diff all disagreeing with what gets printed. Clamping at the points where values enter the view model keeps every consumer consistent, so the write path needs no change.

For the comparisons I clamp the stored value before comparing, because that is what a restore would actually produce. With the 1-to-99 example, `IsResetPossible` now compares 99 with min(max(150, 1), 99) = 99 and returns false. A live count of 40 against a stored 150 still returns true. `GetDiffFromDefault` adds the clamped value, so with a default of 99 a stored 150 no longer shows up as a custom setting. A stored 5 against a default of 1 still shows up as 5, exactly as today.

A failed lookup behaves as before: no reset is offered and no diff is added. Both methods still return the same statuses.

For stepping, the view model exposes two read-only flags: the count is below `_CopiesMax`, and the count is above `_CopiesMin`. It also gets two methods that move the count by one through the setter, so a step gets the same notifications and modified flag as a typed value. A step at either bound does nothing.

The flags depend on `_Copies`, so they are re-notified whenever the count changes. That covers the setter and the enforcement helper. The enforcement helper re-notifies them even when the count didn't move, because after a restore the base helper may already have changed `_Copies` without announcing these flags.

Tests should pin down four things:
- With limits 1 to 99, restoring 150 yields 99, and `IsResetPossible` is false against that same storage.
- `GetDiffFromDefault` reports the clamped value rather than the raw one.
- Increase is disabled at 99 and decrease is disabled at 1, and a step in either state leaves the count unchanged.
- Setting a value equal to the current one after clamping still raises nothing, which confirms the setter's existing contract.

@@ -40,11 +40,14 @@
 		#region Copies vars
 		/// <summary>
 		/// Starting values only: the count and both limits are passed by reference to
-		/// initialization and may be replaced by the device's values.
+		/// initialization and may be replaced by the device's values. Afterwards the count and
+		/// the default are kept inside the limits on every path that sets them.
 		/// </summary>
 		protected int _CopiesDefault = 1;
 		protected int _Copies = 1;
 		protected const string CopiesProperty = "Copies";
+		protected const string CanIncreaseCopiesProperty = "CanIncreaseCopies";
+		protected const string CanDecreaseCopiesProperty = "CanDecreaseCopies";
 		protected int _CopiesMin = 1;
 		protected int _CopiesMax = 999;
 		#endregion
@@ -63,6 +66,16 @@
 				// A missing copies parameter makes the whole feature unavailable.
 				return ErrStatus.STATUS_NOT_AVAILABLE;
 			}
+			// An inverted range from the capabilities would clamp everything to the maximum; the
+			// minimum wins so the range is never empty.
+			if (_CopiesMax < _CopiesMin)
+			{
+				_CopiesMax = _CopiesMin;
+			}
+			// Neither the ticket's count nor the built-in default may fall outside what the device
+			// accepts.
+			_Copies = ClampCopies(_Copies);
+			_CopiesDefault = ClampCopies(_CopiesDefault);
 			AddToSummaryTree(Properties.Resources.CopiesNoColon, CopiesProperty, () => _Copies.ToString(), Properties.Resources.Basic);
 			return ErrStatus.STATUS_OK;
 		}
@@ -73,6 +86,44 @@
 			return SetPTPCParameterInt(vmPTPCNameUsed, vmPTPCUriUsed, paramFromTicket, _Copies);
 		}
 
+		#region Copies range
+		/// <summary>
+		/// Clamps a count into the range read from the print capabilities.
+		/// </summary>
+		protected int ClampCopies(int value)
+		{
+			return Math.Min(Math.Max(value, _CopiesMin), _CopiesMax);
+		}
+
+		/// <summary>
+		/// Announces the step state, which depends on the current count.
+		/// </summary>
+		protected void NotifyCopiesStepState()
+		{
+			NotifyPropertyChange(CanIncreaseCopiesProperty);
+			NotifyPropertyChange(CanDecreaseCopiesProperty);
+		}
+
+		/// <summary>
+		/// Pulls the default and the live count back into range after a base helper has written
+		/// them directly. A live count that moves is announced like a setter change, but the view
+		/// model is not marked modified.
+		/// </summary>
+		protected void EnforceCopiesRange()
+		{
+			_CopiesDefault = ClampCopies(_CopiesDefault);
+			int clamped = ClampCopies(_Copies);
+			if (clamped != _Copies)
+			{
+				int oldValue = _Copies;
+				_Copies = clamped;
+				NotifyPropertyChange(CopiesProperty);
+				FeatureChangeNotificationSend(FeatureVMFeatureType, FVMValue.Copies, _Copies, oldValue);
+			}
+			NotifyCopiesStepState();
+		}
+		#endregion
+
 		#region Properties
 		public int Copies
 		{
@@ -84,16 +135,17 @@
 			{
 				// Clamps into the allowed range. With limits 1 and 999, 0 becomes 1 and 1500
 				// becomes 999.
-				int newValue = Math.Min(Math.Max(value, _CopiesMin), _CopiesMax);
+				int newValue = ClampCopies(value);
 				// A value that is unchanged after clamping raises nothing. Otherwise the view
 				// model is marked modified, and both the new and old counts go out with the change
-				// notification.
+				// notification. The step state is announced with it.
 				if (newValue != _Copies)
 				{
 					int oldValue = _Copies;
 					IsModified = true;
 					_Copies = newValue;
 					NotifyPropertyChange(CopiesProperty);
+					NotifyCopiesStepState();
 					FeatureChangeNotificationSend(FeatureVMFeatureType, FVMValue.Copies, _Copies, oldValue);
 				}
 			}
@@ -114,6 +166,44 @@
 				return _CopiesMax;
 			}
 		}
+
+		public bool CanIncreaseCopies
+		{
+			get
+			{
+				return _Copies < _CopiesMax;
+			}
+		}
+
+		public bool CanDecreaseCopies
+		{
+			get
+			{
+				return _Copies > _CopiesMin;
+			}
+		}
+
+		/// <summary>
+		/// Steps the count up by one through the setter; does nothing at the maximum.
+		/// </summary>
+		public void IncreaseCopies()
+		{
+			if (CanIncreaseCopies)
+			{
+				Copies = _Copies + 1;
+			}
+		}
+
+		/// <summary>
+		/// Steps the count down by one through the setter; does nothing at the minimum.
+		/// </summary>
+		public void DecreaseCopies()
+		{
+			if (CanDecreaseCopies)
+			{
+				Copies = _Copies - 1;
+			}
+		}
 		#endregion
 
 		public override ErrStatus SaveState(VMCPropertyStorage propertyStorage)
@@ -123,7 +213,10 @@
 
 		public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
 		{
-			return HandleRestoreProperty(ref _Copies, _CopiesDefault, CopiesProperty, FVMValue.Copies, type, propertyStorage);
+			ErrStatus status = HandleRestoreProperty(ref _Copies, _CopiesDefault, CopiesProperty, FVMValue.Copies, type, propertyStorage);
+			// Stored counts may come from a device with a wider range.
+			EnforceCopiesRange();
+			return status;
 		}
 
 		#region IProfileFeature
@@ -134,12 +227,16 @@
 
 		public ErrStatus RestoreDefault()
 		{
-			return HandleRestoreDefaultPropertyType(ref _Copies, _CopiesDefault, CopiesProperty);
+			ErrStatus status = HandleRestoreDefaultPropertyType(ref _Copies, _CopiesDefault, CopiesProperty);
+			EnforceCopiesRange();
+			return status;
 		}
 
 		public ErrStatus ChangeDefaultSetting(VMCPropertyStorage propertyStorage)
 		{
-			return HandleChangeDefaultSettingPropertyType(ref _CopiesDefault, CopiesProperty, propertyStorage);
+			ErrStatus status = HandleChangeDefaultSettingPropertyType(ref _CopiesDefault, CopiesProperty, propertyStorage);
+			_CopiesDefault = ClampCopies(_CopiesDefault);
+			return status;
 		}
 
 		public ErrStatus GetDefaultSettingsInfo(ProfileDetailList profileDetailList)
@@ -151,10 +248,15 @@
 		{
 			int value;
 			// Only a stored count that differs from the default is added to the profile details,
-			// as an integer.
-			if (HandleGetDiffFromDefaultPropertyType(out value, CopiesProperty, propertyStorage) == ErrStatus.STATUS_OK && value != _CopiesDefault)
-			{
-				profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.Copies, ProfileDetailType.Int, value);
+			// as an integer. The stored count is clamped first, since that is what a restore
+			// would produce on this device.
+			if (HandleGetDiffFromDefaultPropertyType(out value, CopiesProperty, propertyStorage) == ErrStatus.STATUS_OK)
+			{
+				value = ClampCopies(value);
+				if (value != _CopiesDefault)
+				{
+					profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch, ProfileItemDetailValue.Copies, ProfileDetailType.Int, value);
+				}
 			}
 			return ErrStatus.STATUS_OK;
 		}
@@ -179,9 +281,13 @@
 		public bool IsResetPossible(TabEnum tab, VMCPropertyStorage baseStorage)
 		{
 			int value;
-			// Compares the live count with the one in base storage; a failed lookup means no reset
-			// is offered.
-			return HandleGetDiffFromDefaultPropertyType(out value, CopiesProperty, baseStorage) == ErrStatus.STATUS_OK && _Copies != value;
+			// Compares the live count with the one in base storage, clamped as a restore would
+			// clamp it; a failed lookup means no reset is offered.
+			if (HandleGetDiffFromDefaultPropertyType(out value, CopiesProperty, baseStorage) != ErrStatus.STATUS_OK)
+			{
+				return false;
+			}
+			return _Copies != ClampCopies(value);
 		}
 		#endregion
 	}
